The DistanceAverage icon can only be drawn one way: a horizontal bar with one triangle above it and one below. That suits an average distance measured up and down, but a command that works from left to right has no matching picture. Whoever creates the icon in code should be able to ask for a vertical bar, with the triangles to its left and right and pointing at it, in both the default and the compact size. Creating the icon without asking for anything must give exactly the drawing it gives today, with the same colours and path names.

The constructor takes no arguments and feeds literal path strings into the lists, so the direction of the bar is fixed by the coordinates themselves. In the default set the bar is M27,17L5,17 5,15 27,15 27,17z, 22 units wide and 2 high, and the triangles have their tips at (16,13) and (16,19.1). The compact set repeats the arrangement with a bar from x 49 to 63 and tips at (56,13) and (56,19). Nothing in those lines lets a caller influence the direction, which is the whole gap.

The paths are assembled inside the constructor, so the direction has to be known there. A property set later would need the icon to be rebuilt, and I would have to check how the base class copes with being handed its paths a second time. A constructor argument avoids that question. WPF already has an Orientation enum with exactly the two values I need, and it reads better at a call site than a bare true or false. I keep the parameterless constructor and let it forward Horizontal, because markup most likely creates the icon that way. The cost is that the vertical form is for code only, which is what is being asked for.

Turning the finished control with a rotation is the obvious alternative, but the two sets live in different squares, the default at 0 to 32 and the compact at x 48 to 64 and y 8 to 24. One rotation about the middle of the default square would carry the compact drawing out of its place. Rotating the geometry before converting it to a string is also unattractive: a transform attached to a geometry is not folded into the path text, so the points would have to be rewritten anyway. Writing the vertical coordinates as literals next to the horizontal ones keeps the file's habit and leaves each pair easy to compare.

For the default set the vertical points are the horizontal ones with x and y exchanged, since that square starts at the origin and is symmetric about its diagonal. The bar becomes M17,27L17,5 15,5 15,27 17,27z, and the tip at (16,13) becomes (13,16), still two units from the bar's near edge at 15. The other tip goes from (16,19.1) to (19.1,16), so the slightly larger gap of 2.1 on that side is carried over rather than tidied up. Under the present lines there is no input that yields these points at all.

The compact set is where a plain exchange goes wrong. Its tip at (56,13) would land at (13,56), well outside the compact square. Because that square starts at (48,8), the exchange needs a shift of 40, so (x,y) becomes (y+40,x-40). That puts the tip at (53,16), two units from a bar spanning x 55 to 57, and the opposite tip at (59,16). All the resulting points stay between 49 and 63 in x and between 9 and 23 in y, so nothing leaves the square.

Exchanging the axes reverses the direction in which each outline is traced, but every entry is a single simple closed figure, so it fills the same either way. Fills, opacities and names stay as they are for both directions, which means Default2 is the upper triangle in one form and the left one in the other. The comments that speak of above, below and y positions have to say what they mean for a vertical bar, and so does the file header, which now promises a horizontal one.

A test should pin the path strings from the parameterless constructor to the present ones and check that an explicit Horizontal gives the same. For Vertical it should check the three visible outlines in each set, above all that every compact point lies inside x 48 to 64 and y 8 to 24, since a forgotten shift is the likeliest slip. Names, fills and opacities should match entry by entry between the two directions.

@@ -1,5 +1,6 @@
 /*
- * Builds an icon of a horizontal bar with a triangle on each side of it. There is a default set
+ * Builds an icon of a bar with a triangle on each side of it. The bar is horizontal unless a
+ * vertical one is asked for, and the triangles turn with it. There is a default set
  * (0–32) and a compact set (x 48–64, y 8–24), each led by a transparent square. Entries go into
  * four parallel lists and reach AddPathsToCanvas in one call. Only the triangles get the
  * UI.BrushesOrange fill string; every other entry gets UI.BrushesDefault.
@@ -21,23 +22,38 @@
         List<string> m_pathFill = new List<string>();
 
         public DistanceAverage()
+            : this(System.Windows.Controls.Orientation.Horizontal)
         {
+        }
+
+        /// <summary>
+        /// Builds the icon with its bar running in the given direction.
+        /// </summary>
+        /// <param name="barOrientation">
+        /// Horizontal puts the triangles above and below the bar, Vertical to its left and right.
+        /// </param>
+        public DistanceAverage(System.Windows.Controls.Orientation barOrientation)
+        {
+            bool vertical = barOrientation == System.Windows.Controls.Orientation.Vertical;
+
             m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default0");
             // The bar runs from y 15 to 17, centred on y = 16, the middle of the 32-unit square.
-            m_pathData.Add(Geometry.Parse("M27,17L5,17 5,15 27,15 27,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The vertical form of this set is the horizontal one with x and y exchanged.
+            m_pathData.Add(Geometry.Parse(vertical ? "M17,27L17,5 15,5 15,27 17,27z" : "M27,17L5,17 5,15 27,15 27,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
             // A triangle above the bar with its tip at (16,13), two units clear of the bar's top
             // at y 15. The next triangle mirrors it below, with its tip at (16,19.1).
-            m_pathData.Add(Geometry.Parse("M20,7.1L16,13 12,7.1 20,7.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Beside a vertical bar they sit left and right, with tips at (13,16) and (19.1,16).
+            m_pathData.Add(Geometry.Parse(vertical ? "M7.1,20L13,16 7.1,12 7.1,20z" : "M20,7.1L16,13 12,7.1 20,7.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default2");
-            m_pathData.Add(Geometry.Parse("M12,25L16,19.1 20,25 12,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(vertical ? "M25,12L19.1,16 25,20 25,12z" : "M12,25L16,19.1 20,25 12,25z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default3");
@@ -45,17 +61,19 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            m_pathData.Add(Geometry.Parse("M63,17L49,17 49,15 63,15 63,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact square starts at (48,8), so its vertical form also needs a shift:
+            // (x,y) becomes (y+40,x-40), which keeps every point inside the square.
+            m_pathData.Add(Geometry.Parse(vertical ? "M57,23L57,9 55,9 55,23 57,23z" : "M63,17L49,17 49,15 63,15 63,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
             // The compact triangles have their tips at y 13 and 19, each two units from the
-            // compact bar at y 15–17.
-            m_pathData.Add(Geometry.Parse("M59,9L56,13 53,9 59,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // compact bar at y 15–17. With a vertical bar at x 55–57 the tips are at x 53 and 59.
+            m_pathData.Add(Geometry.Parse(vertical ? "M49,19L53,16 49,13 49,19z" : "M59,9L56,13 53,9 59,9z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact2");
-            m_pathData.Add(Geometry.Parse("M53,23L56,19 59,23 53,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(vertical ? "M63,13L59,16 63,19 63,13z" : "M53,23L56,19 59,23 53,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact3");
